A to-do item cannot answer whether it has a due date, or whether it is still open and due before a given moment. Every screen has to repeat the rule that DateTime.MinValue means "no date" and also check the tree node's box itself. The item should answer these questions directly, using the same done-state rule it already uses for coloring. Today this logic is easy to get subtly wrong.

The item stores its due date in pDueTo. The constructor sets DueTo to DateTime.MinValue, so that value in practice means "no due date". Nothing in the class says so, though. The imminent-items window probably rebuilds the rule by hand. It tests that the node is not checked, that DueTo is greater than DateTime.MinValue, and that DueTo is before its cut-off. The properties form also compares DueTo against DateTime.MinValue before showing a date. Each caller has to know the sentinel and decide where "done" comes from.

The done state has two possible sources here. pDone is copied from the node when Node is assigned, and it is pushed to the node when Done is set. But the user can tick the check box in the tree directly, and then pDone may no longer match. GetColor already handles this by trusting Node.Checked whenever a node exists. The new question should follow the same rule: read the node's check box if there is a node, otherwise fall back to pDone. That keeps the "is it still open" answer in line with the gray color the item shows.

I'm adding a read-only property that reports whether a due date is set. It returns true when pDueTo is greater than DateTime.MinValue, and its comment records the sentinel once, next to DueTo. I'm also adding a method that takes a cut-off and returns true only for an open item with a due date strictly before that cut-off. A convenience property answers the same question against DateTime.Now for overdue checks. I'm keeping the strict less-than comparison and the explicit no-date check because that is exactly the condition callers use today. A caller could then switch over without any change in which items it lists. I'm not changing GetColor to paint overdue items differently. That would change the colors callers and tests already depend on.

Some examples. With DueTo left at DateTime.MinValue, the presence check gives false and the cut-off test gives false for any cut-off, even DateTime.MaxValue. With DueTo set to 1 March 2024 and an unchecked node, the test against 10 March 2024 gives true. If the node is then ticked in the tree while pDone still says false, the answer becomes false, just as GetColor turns gray. With DueTo exactly equal to the cut-off, the answer is false because the comparison is strict. Nothing that exists changes: DueTo, Done, Node and both color helpers behave as before, so every current call keeps its result.

Tests should cover these cases. They need the MinValue sentinel, a date just before and exactly at the cut-off, a checked node overriding a stale pDone, and an item without a node that falls back to the Done flag. The caller that could switch over should probably be moved later as a separate step. Its loop also reads the node it iterates, and that still has to be checked.

@@ -96,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue in DueTo stands for "no due date", which is how the constructor
+        /// leaves it.
+        /// </summary>
+        public bool HasDueDate {
+            get {
+                return pDueTo > DateTime.MinValue;
+            }
+        }
+
         public TreeNode Node {
             set {
                 // Done is read from the node's check box, so assigning a node overrides any
@@ -142,6 +152,25 @@
             }
             get {
                 return pSimpleExtendedText; 
+            }
+        }
+
+        /// <summary>
+        /// True when the item has a due date strictly before parBefore and is not done yet. The
+        /// done state is read from the node's check box when a node exists, as GetColor does,
+        /// and from Done otherwise.
+        /// </summary>
+        public bool IsDueBefore(DateTime parBefore) {
+            bool checkedNow = (Node != null) ? Node.Checked : pDone;
+            return !checkedNow && HasDueDate && pDueTo < parBefore;
+        }
+
+        /// <summary>
+        /// True when the item is open and its due date has already passed.
+        /// </summary>
+        public bool IsOverdue {
+            get {
+                return IsDueBefore(DateTime.Now);
             }
         }
 
